The zoom panel's level hooks spell out the same minigame rule twice. On a dozen levels the only thing a panel does is reveal the minigame once it is shown and hide it before closing, yet each level and panel ID pair is written once in the show hook and again in the hide hook. If one copy is missed or mistyped, a minigame never appears or stays on screen after closing. Each such pair should be stated in one place that drives both directions. Every level must behave exactly as it does today.

The two hooks, SpecialCaseOnShow and SpecialCaseBeforeHide, are long else-if chains on GC.Instance.curlevel, and inside each branch the panel's ID is compared with a literal. For levels 14, 15, 20, 23, 32, 34, 37, 42, 44, 54, 57 and 58 the branch body is a single call: SetMGVisible(true) in the first hook and SetMGVisible(false) in the second. Nothing else happens in those branches, in either direction.

So the fact "this panel on this level carries a minigame" is stored twice, a long way apart, as a number and a string that must agree. Neither the compiler nor the code at run time checks that they do. A level added only to the show hook leaves its minigame visible when the panel closes; one added only to the hide hook never reveals it. A typing slip in one literal has the same effect and raises no error, because an ID that matches nothing simply falls out of the chain.

The present pairs do agree. I compare them level by level and find the same thirteen IDs on both sides, with level 23 contributing two, LEFTEYE and RIGHTEYE. There is therefore no wrong behaviour to correct today. This is a restructuring whose whole value is that the next such level is stated once, and whose main risk is altering a pair by accident while moving it.

I want a single private question, IsMGOnlyZoom, that answers whether this panel on the current level is one of the plain ones. It holds the twelve levels with their IDs, and both hooks ask it. The show hook passes true to SetMGVisible when the answer is yes, the hide hook passes false, and the pairs cannot drift apart because there is only one copy.

I write it as a switch on the level with one return per case rather than a static dictionary from level to IDs. A dictionary would need an array or set for level 23 alone, a lookup with an out variable, and an initialiser no shorter than the switch. The switch reads as a table already, allocates nothing, and keeps the same ordinary string comparison against ID that the branches use now. The default case returns false, which matches what a level without a branch gets today.

Another option is to have the panel remember that it revealed the minigame and hide it only if the flag is set. That would remove the pairs from the hide hook altogether, but it changes behaviour. The present hide branch calls SetMGVisible(false) whether or not the show hook has run, for instance when a panel is closed while it is still animating in. The call is probably harmless then, but I don't want a restructuring to depend on that, so the hide side stays unconditional for these panels.

Not every branch that calls SetMGVisible belongs in the table. BLOCKS on level 26 and UNDERWATER on level 31 probably pair the toggle with calls on their own minigame objects, and WINDOW on level 48 sits in a branch that may do more as well. FROGS on level 22 looks plain in these hooks, but it probably has setup elsewhere around opening. I leave all of these in named branches, so that a level with its own story keeps its own branch and the table covers panels that only toggle.

The position of the check matters. I put it as the last else-if of each chain, so it runs only when no named level matches. For the twelve moved levels that is always the case, since their own branches disappear and each chain tests one level number per branch. For a level that keeps a branch, the check is never reached, so nothing can be toggled twice. The cost is that listing such a level in the table would silently do nothing, and the summary on the new method says so.

Take level 34 with ID "REDBOX". Under the present lines the show hook reaches the branch for 34, the ID matches, and SetMGVisible(true) runs; on closing, the matching branch calls SetMGVisible(false). Under the new lines no named branch matches 34, IsMGOnlyZoom returns true from its case for 34, and the same two calls happen with the same arguments. If the panel on level 34 is "PAPER" instead, the present branch is entered and its inner test fails; the new case compares with "REDBOX", returns false, and again nothing is called.

Level 23 is the one case with two IDs. Today both "LEFTEYE" and "RIGHTEYE" pass the inner condition, and any other ID on that level does nothing. The new case returns the same either-or expression, so "RIGHTEYE" gives true and something like "DOOR" gives false, even though "DOOR" is a valid entry for level 32. The answer depends on the pair and not on the ID alone, which is why I don't flatten the table into a plain list of names.

The hide hook also has a return value that decides whether the closing animation starts. The branches I fold away never return anything themselves; they fall through to the return true at the end of the method. The new final branch does the same: it calls SetMGVisible(false) and falls through, so closing goes ahead for these panels exactly as before. Level calls zoom.Hide(), and that call needs no change.

Because the two chains are only shortened and get one more arm, the joins deserve a careful look. After the removals, level 17 follows directly on the branch before level 14, level 22 follows level 17, level 26 follows level 22, and level 48 follows level 31, in both methods. Each remaining arm still begins with else if and each body keeps its braces. Since the conditions test one number for different values, the order of the remaining arms has no influence on the outcome.

The new method is private and no public member changes its name or signature, so code that finds pieces, images or details through a zoom is untouched. ID stays a plain public string matched against literals, with the same weakness that a renamed object stops matching. I don't address that here: after this it fails in one place for both directions, which is at least consistent, but the matching rule is the same.

A test should pin the table through the hooks rather than through the private method. For each of the thirteen pairs, with the current level set and a zoom built under that ID, the minigame should be visible once the show animation has finished, and hidden after Hide while the panel still closes. One mismatched pair, such as "REDBOX" on level 32, should leave the minigame alone both ways. A case for level 22 with "FROGS" is worth adding too, to guard the named branches whose neighbours move away. The fixture already creates zooms by ID, so this probably needs little new scaffolding beyond a way to observe the minigame's visibility.

@@ -259,6 +259,32 @@
 
         #region special cases
         /// <summary>
+        /// True for a panel whose only hook behaviour is to reveal its level's minigame once shown
+        /// and to hide it again before closing. SpecialCaseOnShow and SpecialCaseBeforeHide ask
+        /// this last, so a level that has its own branch there gets nothing from being listed
+        /// here.
+        /// </summary>
+        private bool IsMGOnlyZoom()
+        {
+            switch (GC.Instance.curlevel)
+            {
+                case 14: return ID == "PORTRAIT";
+                case 15: return ID == "TILES";
+                case 20: return ID == "BALLOON";
+                case 23: return ID == "LEFTEYE" || ID == "RIGHTEYE";
+                case 32: return ID == "DOOR";
+                case 34: return ID == "REDBOX";
+                case 37: return ID == "PAPER";
+                case 42: return ID == "BALLOONBASKET";
+                case 44: return ID == "DOORMECHANISM";
+                case 54: return ID == "ENGINE";
+                case 57: return ID == "LOCK";
+                case 58: return ID == "PHONOGRAPH";
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Runs after the panel is activated but before the show animation, for setup that must be
         /// in place while the panel zooms in.
         /// </summary>
@@ -365,20 +391,6 @@
                     Level.Instance.SetMGVisible(true);
                 }
             }
-            else if (GC.Instance.curlevel == 14)
-            {
-                if (ID == "PORTRAIT")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
-            else if (GC.Instance.curlevel == 15)
-            {
-                if (ID == "TILES")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
             else if (GC.Instance.curlevel == 17)
             {
                 if (ID == "PASSPORT")
@@ -397,13 +409,6 @@
                     Level.Instance.SetMGVisible(true);
                 }
             }
-            else if (GC.Instance.curlevel == 20)
-            {
-                if (ID == "BALLOON")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
             else if (GC.Instance.curlevel == 22)
             {
                 if (ID == "FROGS")
@@ -411,13 +416,6 @@
                     Level.Instance.SetMGVisible(true);
                 }
             }
-            else if (GC.Instance.curlevel == 23)
-            {
-                if (ID == "LEFTEYE" || ID == "RIGHTEYE")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
             else if (GC.Instance.curlevel == 26)
             {
                 if (ID == "BLOCKS")
@@ -438,41 +436,6 @@
                 if (ID == "UNDERWATER")
                 {
                     (Level.Instance.FindMG("DIVING") as MG_L31_DIVING).Activate();
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
-            else if (GC.Instance.curlevel == 32)
-            {
-                if (ID == "DOOR")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
-            else if (GC.Instance.curlevel == 34)
-            {
-                if (ID == "REDBOX")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
-            else if (GC.Instance.curlevel == 37)
-            {
-                if (ID == "PAPER")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
-            else if (GC.Instance.curlevel == 42)
-            {
-                if (ID == "BALLOONBASKET")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
-            else if (GC.Instance.curlevel == 44)
-            {
-                if (ID == "DOORMECHANISM")
-                {
                     Level.Instance.SetMGVisible(true);
                 }
             }
@@ -493,26 +456,9 @@
                     }
                 }
             }
-            else if (GC.Instance.curlevel == 54)
-            {
-                if (ID == "ENGINE")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
-            else if (GC.Instance.curlevel == 57)
-            {
-                if (ID == "LOCK")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
-            }
-            else if (GC.Instance.curlevel == 58)
-            {
-                if (ID == "PHONOGRAPH")
-                {
-                    Level.Instance.SetMGVisible(true);
-                }
+            else if (IsMGOnlyZoom())
+            {
+                Level.Instance.SetMGVisible(true);
             }
         }
 
@@ -564,20 +510,6 @@
                     }
                 }
             }
-            else if (GC.Instance.curlevel == 14)
-            {
-                if (ID == "PORTRAIT")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
-            else if (GC.Instance.curlevel == 15)
-            {
-                if (ID == "TILES")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
             else if (GC.Instance.curlevel == 17)
             {
                 if (ID == "TERMINAL")
@@ -585,13 +517,6 @@
                     Level.Instance.SetMGVisible(false);
                 }
             }
-            else if (GC.Instance.curlevel == 20)
-            {
-                if (ID == "BALLOON")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
             else if (GC.Instance.curlevel == 22)
             {
                 if (ID == "FROGS")
@@ -599,13 +524,6 @@
                     Level.Instance.SetMGVisible(false);
                 }
             }
-            else if (GC.Instance.curlevel == 23)
-            {
-                if (ID == "LEFTEYE" || ID == "RIGHTEYE")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
             else if (GC.Instance.curlevel == 26)
             {
                 if (ID == "BLOCKS")
@@ -626,41 +544,6 @@
                 if (ID == "UNDERWATER")
                 {
                     (Level.Instance.FindMG("DIVING") as MG_L31_DIVING).Deactivate();
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
-            else if (GC.Instance.curlevel == 32)
-            {
-                if (ID == "DOOR")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
-            else if (GC.Instance.curlevel == 34)
-            {
-                if (ID == "REDBOX")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
-            else if (GC.Instance.curlevel == 37)
-            {
-                if (ID == "PAPER")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
-            else if (GC.Instance.curlevel == 42)
-            {
-                if (ID == "BALLOONBASKET")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
-            else if (GC.Instance.curlevel == 44)
-            {
-                if (ID == "DOORMECHANISM")
-                {
                     Level.Instance.SetMGVisible(false);
                 }
             }
@@ -691,26 +574,9 @@
                     }
                 }
             }
-            else if (GC.Instance.curlevel == 54)
-            {
-                if (ID == "ENGINE")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
-            else if (GC.Instance.curlevel == 57)
-            {
-                if (ID == "LOCK")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
-            }
-            else if (GC.Instance.curlevel == 58)
-            {
-                if (ID == "PHONOGRAPH")
-                {
-                    Level.Instance.SetMGVisible(false);
-                }
+            else if (IsMGOnlyZoom())
+            {
+                Level.Instance.SetMGVisible(false);
             }
 
 
